A short quote such as "error..." passes the minimum-length check because its dots are counted, and is then reported as matched or mismatched on five letters. Quotes with too little actual text should get the weak, existence-only result, so chance matches don't look like proof.

The length gate in `VerifyOne` compares `normalizedQuote.Length` with a limit of 8, and that length includes any ellipsis in the quote. `QuoteAppearsIn` then splits the quote at "…" and "..." and, unless the quote is nothing but ellipses, searches only for the pieces, so the ellipses around any text never reach the line. The gate therefore measures characters that are not evidence. "error" has 5 characters and yields `QuoteTooShort`, while "error..." has 8, passes, and is searched as plain "error". That either matches by chance or counts as a mismatch, neither of which five letters can support.

The gate should count what is actually compared. I move the split into one helper, `SplitAtEllipses`, used by both the gate and `QuoteAppearsIn`, so the two cannot disagree about what an ellipsis is. The gate sums the piece lengths. Requiring the longest piece to reach 8 would be stricter, but it would turn away "open…closed", whose pieces of 4 and 6 characters must appear in order and add up to a reasonable 10. Raising the limit itself would penalise ordinary quotes that contain no ellipsis.

With the new lines "error..." sums to 5 and returns `QuoteTooShort`, the same as "error". "open…closed" sums to 10 and is still compared. "Loading..." drops from 10 to 7 and becomes existence-only even if the log line really ends in dots, which is fair because those dots were not being compared anyway. A quote of nine dots has no pieces, sums to 0 and is now too short as well. A quote without an ellipsis is a single piece, so its count stays the same, provided normalization already trims the ends, as it probably does.

Callers notice one thing: some short quotes with ellipses move from `QuoteMatched` or `QuoteMismatched` to `QuoteTooShort`, and the former mismatches become `Verified` on existence alone. Tallies of unresolved claims are unaffected. The `QuoteTooShort` summary has to say that ellipses do not count. Tests should pin "error..." and "error…" against lines with and without the word, a quote of nine dots, and "open…closed" both matching in order and failing in reverse.

@@ -166,9 +166,12 @@
         // The quote and the line are both normalized by the same method, so a quote still matches
         // when only its spacing differs from the line's.
         var normalizedQuote = AnswerClaimParser.NormalizeWhitespace(quote);
-        // A quote this short could match by chance. For example, "error" (5 chars) is under the
-        // limit of 8, so only the line's existence is confirmed.
-        if (normalizedQuote.Length < ClaimVerificationLimits.MinCheckableQuoteLength)
+        // Only the text around ellipses counts, because the ellipses themselves are never compared
+        // with the line. A quote this short could match by chance. For example, "error" and
+        // "error..." both count 5 chars, under the limit of 8, so only the line's existence is
+        // confirmed.
+        var checkableLength = SplitAtEllipses(normalizedQuote).Sum(piece => piece.Length);
+        if (checkableLength < ClaimVerificationLimits.MinCheckableQuoteLength)
             return Existence(citation, ClaimResolution.QuoteTooShort, reference, source);
 
         // The raw line text is fetched only after every cheaper check has passed.
@@ -188,16 +191,18 @@
             Truncate(lineText, ClaimVerificationLimits.MaxQuoteChars));
     }
 
+    /// <summary>The pieces of text a quote's ellipses join. Both the single ellipsis character
+    /// and three dots count as an ellipsis; empty and blank pieces are dropped.</summary>
+    private static string[] SplitAtEllipses(string quote) =>
+        quote.Split(
+            new[] { "…", "..." },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     /// <summary>A quote containing an ellipsis matches when its pieces appear in the line in
     /// order; any other quote must appear in the line as a whole.</summary>
     private static bool QuoteAppearsIn(string quote, string actual)
     {
-        // Splits on both the single ellipsis character and three dots, so either form can join the
-        // pieces. Empty and blank pieces are dropped; a quote made only of dots yields no pieces
-        // and falls to the whole-quote test below.
-        var pieces = quote.Split(
-            new[] { "…", "..." },
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var pieces = SplitAtEllipses(quote);
         if (pieces.Length <= 1)
             return actual.Contains(pieces.Length == 1 ? pieces[0] : quote, StringComparison.Ordinal);
 
@@ -256,7 +261,7 @@
     AmbiguousSource,
     /// <summary>The line number is below 1 or beyond the source's <see cref="LogSource.LineCount"/>.</summary>
     LineOutOfRange,
-    /// <summary>A quote was given but is under <see cref="ClaimVerificationLimits.MinCheckableQuoteLength"/> after normalization. Verified as existence-only; this sub-reason tells a renderer to flag the substring check as weak rather than a real match.</summary>
+    /// <summary>A quote was given but its text, not counting ellipses, is under <see cref="ClaimVerificationLimits.MinCheckableQuoteLength"/> after normalization. Verified as existence-only; this sub-reason tells a renderer to flag the substring check as weak rather than a real match.</summary>
     QuoteTooShort,
     /// <summary>Only an unattributed quote stands with the citation (<see cref="ParsedCitation.HasUnattributedQuote"/>), so no quote was checked against the line. Verified as existence-only.</summary>
     QuoteUnattributed,
